There is no way to capture a child process's output or feed its input through these helpers. The process creation wrappers accept a StartupInfo whose standard-handle fields are present but unusable, because nothing creates a pipe, nothing controls whether a handle is inheritable, and nothing sets the flag that tells Windows to use those fields. The only workaround is swapping the parent's own standard handles, which affects the whole process. Callers should be able to give a child its own redirected stdin, stdout and stderr, and to poll the parent's end for pending data without blocking.

The class is a thin, security-safe layer over kernel32, user32 and advapi32. Every native call is declared once in the nested UNSAFE class and exposed through a public static method of the same name that passes its arguments straight through. Process creation is covered by CreateProcessAsUser and CreateProcessWithLogonW, and both take a ref StartupInfo. That struct already declares stdInput, stdOutput and stdError as IntPtr fields, along with a flags field typed as int. CreateProcessAsUser also has an inheritHandles bool. The pieces for standard-stream redirection are half there, but a caller cannot put them together.

There are three gaps. The first is that there is no way to get an anonymous pipe, so there is nothing sensible to put into stdOutput. The second is that Windows only reads the three handle fields when STARTF_USESTDHANDLES is set in flags, and the constants region defines only STILL_ALIVE, the DUPLICATE_ values and the WAIT_ values. The third is inheritance. A pipe created with an inheritable security descriptor has both ends inheritable. If the parent's read end leaks into the child, the write side never fully closes, and the parent's read never reaches end-of-file after the child exits. Controlling that requires SetHandleInformation, and it is not declared here.

At present the only related tools are GetStdHandle and SetStdHandle. Using them to redirect a child means temporarily replacing the parent's own standard handles around the CreateProcess call. That is process-wide, so it races with any other thread writing to the console. It also still leaves the parent's ends of the pipe inheritable. I do not want to build on that.

The plan follows the file's existing pattern. In UNSAFE I declare CreatePipe, SetHandleInformation and PeekNamedPipe against kernel32 with SetLastError=true, like the neighbouring kernel declarations. CreatePipe hands back two out SafeFileHandle values rather than IntPtr. The file already returns SafeFileHandle from CreateFile and GetStdHandle, and this way the handles are owned and released without a CloseHandle call at every exit path. SetHandleInformation and PeekNamedPipe take SafeFileHandle for the same reason. Each gets a public pass-through wrapper in the Kernel region, next to AssignProcessToJobObject.

The public PeekNamedPipe wrapper is narrower than the native call. It only reports the total bytes available and passes IntPtr.Zero for the buffer, the bytes-read pointer and the bytes-left-this-message pointer, with a buffer size of 0. Polling is the need. A blocking read on the parent's end can be done by wrapping the SafeFileHandle in a FileStream, so there is no point exposing a raw buffer pointer through this class.

CreatePipe needs a SECURITY_ATTRIBUTES, so a SecurityAttributes struct joins ProcessInformation in the blittable section. I declare BOOL as int rather than bool so the struct stays blittable and needs no marshalling attribute on the field. I mark it LayoutKind.Sequential explicitly. Its length field is filled with Marshal.SizeOf of the struct, which Marshal already provides through the existing InteropServices import, so no new using directive is needed.

Raw wrappers alone would leave every caller to get the inheritance dance right. So the Kernel region also gains one composed helper that takes a childReads flag and returns the parent's end and the child's end. It creates the pipe with inheritHandle set to 1 and picks which end belongs to whom: the write end is the parent's when the child reads, otherwise the read end is. It then clears HANDLE_FLAG_INHERIT on the parent's end, so only the child's end can be inherited.

On any failure the helper disposes both SafeFileHandles, leaves both outs null and returns false. That matches the bool-returning style of the rest of the class. One caveat goes in the reasoning rather than the code. If SetHandleInformation is the call that fails, closing the handles afterwards may change the thread's last Win32 error, so Marshal.GetLastWin32Error is only reliable when CreatePipe is the call that failed. I prefer that to leaking half a pipe.

The second helper fills StartupInfo. It ORs STARTF_USESTDHANDLES into flags, so bits the caller already set survive, and copies each SafeFileHandle's raw value into the matching field, writing IntPtr.Zero for a null argument. I declare STARTF_USESTDHANDLES as int 256 rather than uint, unlike the other constants, because flags is an int and the |= should compile without a cast. A comment says so.

This helper sits beside SetStdHandle in the conditional section, because the process creation wrappers live there too. It uses DangerousGetHandle, so its comment states that the SafeFileHandles must stay open until the process has been created. It also says that CreateProcessAsUser has to be called with inheritHandles true for the handles to reach the child. A short comment on StartupInfo.stdInput records that the three handle fields are only read when flags contains STARTF_USESTDHANDLES.

I also add HANDLE_FLAG_PROTECT_FROM_CLOSE as 2 beside HANDLE_FLAG_INHERIT as 1. The public SetHandleInformation wrapper takes any mask, and the two documented flags belong together.

As an example, take a StartupInfo whose flags is 1 and whose three handle fields are IntPtr.Zero. Today it goes to CreateProcessAsUser unchanged, and the child uses whatever standard handles it would get by default. After a call to the pipe helper with childReads false and then the StartupInfo helper with a null stdin and the child end for both stdout and stderr, flags becomes 257. stdInput stays IntPtr.Zero, and stdOutput and stdError both hold the inheritable write end. The parent holds a non-inheritable read end, and PeekNamedPipe on it reports, for example, 0 bytes until the child writes.

For the opposite direction, childReads true, the child gets the inheritable read end for stdInput and the parent writes into a non-inheritable write end. Once the parent disposes that write end, the child sees end-of-file on stdin.

Nothing existing changes. No signature, constant value or struct layout is touched. The callers that wait with WaitForSingleObject against WAIT_OBJECT_0, call SetDllDirectory, or create window stations and desktops with the AccessRights values compile and behave as before. StartupInfo keeps its field order, so its marshalled layout is unchanged.

A test should start a trivial child with CreateProcessAsUser and inheritHandles true, and check that text written by the child arrives on the parent's end. It should also check that a read returns end-of-file after the child exits, which fails if the parent's end was left inheritable. Separately, it should check that the helper sets bit 256 without clearing bits already present in flags, and that a null handle argument yields IntPtr.Zero.

@@ -105,6 +105,28 @@
     internal static extern bool AssignProcessToJobObject(
         IntPtr hJob,
         IntPtr hProcess);
+
+    [DllImport("kernel32.dll", SetLastError=true)]
+    internal static extern bool CreatePipe(
+        out SafeFileHandle outReadPipe,
+        out SafeFileHandle outWritePipe,
+        [In] ref SecurityAttributes pipeAttributes,
+        uint size);
+
+    [DllImport("kernel32.dll", SetLastError=true)]
+    internal static extern bool SetHandleInformation(
+        SafeFileHandle hObject,
+        uint mask,
+        uint flags);
+
+    [DllImport("kernel32.dll", SetLastError=true)]
+    internal static extern bool PeekNamedPipe(
+        SafeFileHandle hNamedPipe,
+        IntPtr buffer,
+        uint bufferSize,
+        IntPtr bytesRead,
+        out uint outTotalBytesAvail,
+        IntPtr bytesLeftThisMessage);
 
 
 #if REFACTOR
@@ -207,6 +229,12 @@
 public const uint WAIT_TIMEOUT = 258;
 public const uint WAIT_FAILED = 4294967295;
 
+public const uint HANDLE_FLAG_INHERIT = 1;
+public const uint HANDLE_FLAG_PROTECT_FROM_CLOSE = 2;
+
+// Typed as int to match StartupInfo.flags.
+public const int STARTF_USESTDHANDLES = 256;
+
 #endregion
 
 #region Kernel
@@ -301,6 +329,72 @@
     IntPtr hProcess )
 {
     return UNSAFE.AssignProcessToJobObject(hJob, hProcess);
+}
+
+public static bool CreatePipe(
+    out SafeFileHandle outReadPipe,
+    out SafeFileHandle outWritePipe,
+    ref SecurityAttributes pipeAttributes,
+    uint size )
+{
+    return UNSAFE.CreatePipe( out outReadPipe, out outWritePipe, ref pipeAttributes, size );
+}
+
+public static bool SetHandleInformation(
+    SafeFileHandle hObject,
+    uint mask,
+    uint flags )
+{
+    return UNSAFE.SetHandleInformation( hObject, mask, flags );
+}
+
+public static bool PeekNamedPipe(
+    SafeFileHandle hNamedPipe,
+    out uint outTotalBytesAvail )
+{
+    return UNSAFE.PeekNamedPipe( hNamedPipe, IntPtr.Zero, 0, IntPtr.Zero, out outTotalBytesAvail, IntPtr.Zero );
+}
+
+// Creates an anonymous pipe for one standard stream of a child process.
+// Only the child's end is inheritable; the parent's end is not, so the child
+// does not hold it open and the parent sees end-of-file once the child is done.
+// When childReads is true the child reads from the pipe (stdin), otherwise the
+// child writes to it (stdout or stderr). On failure both outs are null.
+public static bool CreateChildPipe(
+    bool childReads,
+    out SafeFileHandle outParentEnd,
+    out SafeFileHandle outChildEnd )
+{
+    outParentEnd = null;
+    outChildEnd = null;
+
+    SecurityAttributes pipeAttributes = new SecurityAttributes();
+    pipeAttributes.length = Marshal.SizeOf( typeof( SecurityAttributes ) );
+    pipeAttributes.securityDescriptor = IntPtr.Zero;
+    pipeAttributes.inheritHandle = 1;
+
+    SafeFileHandle readPipe;
+    SafeFileHandle writePipe;
+    if (!UNSAFE.CreatePipe( out readPipe, out writePipe, ref pipeAttributes, 0 ))
+    {
+        readPipe.Dispose();
+        writePipe.Dispose();
+        return false;
+    }
+
+    SafeFileHandle parentEnd = childReads ? writePipe : readPipe;
+    SafeFileHandle childEnd = childReads ? readPipe : writePipe;
+
+    if (!UNSAFE.SetHandleInformation( parentEnd, HANDLE_FLAG_INHERIT, 0 ))
+    {
+        parentEnd.Dispose();
+        childEnd.Dispose();
+        return false;
+    }
+
+    outParentEnd = parentEnd;
+    outChildEnd = childEnd;
+    return true;
 }
 
 
@@ -410,6 +504,29 @@
     return UNSAFE.SetStdHandle( stdHandle, handle );
 }
 
+// Points the child's standard streams at the given handles and sets
+// STARTF_USESTDHANDLES, keeping any other flags. A null handle leaves the
+// child without that stream. The handles must be inheritable and must stay
+// open until the process has been created, and CreateProcessAsUser must be
+// called with inheritHandles set to true.
+public static void UseStdHandles(
+    ref StartupInfo startupInfo,
+    SafeFileHandle stdInput,
+    SafeFileHandle stdOutput,
+    SafeFileHandle stdError )
+{
+    startupInfo.flags |= STARTF_USESTDHANDLES;
+    startupInfo.stdInput = HandleOrZero( stdInput );
+    startupInfo.stdOutput = HandleOrZero( stdOutput );
+    startupInfo.stdError = HandleOrZero( stdError );
+}
+
+private static IntPtr HandleOrZero(
+    SafeFileHandle handle )
+{
+    return handle == null ? IntPtr.Zero : handle.DangerousGetHandle();
+}
+
 #endif
 
 #endregion
@@ -423,6 +540,14 @@
    public IntPtr thread;
    public int processId;
    public int threadId;
+}
+
+[StructLayout(LayoutKind.Sequential)]
+public struct SecurityAttributes
+{
+   public int length;
+   public IntPtr securityDescriptor;
+   public int inheritHandle;
 }
 
 [SuppressMessage("Microsoft.Interoperability", "CA1901:DoNotMixBlittableAndNonblittableTypes"
@@ -445,6 +570,7 @@
    public short showWindow;
    public short reserved2Count;
    public IntPtr reserved2;
+   // The three std handles are only used when flags contains STARTF_USESTDHANDLES.
    public IntPtr stdInput;
    public IntPtr stdOutput;
    public IntPtr stdError;
